Make the feed detail window show who sent an entry in two cases where it now shows nothing. An item entry without a master item code opens with no picture, no frame and no name. A boss entry shows its boss icon but the name stays blank.

When the sender is a guild member whose info is valid, the first case should show that member's face, frame and name, and the second should show the name beside the boss icon. The face on an item entry must not become tappable. Entries that have an item, and member entries, should look as they do today.

The window picks at most one picture for an entry, in a fixed order: item, then member, then boss. The flag bActive records that something has been chosen, and the backing frame follows it directly through iconBackSprite.gameObject.SetActive( bActive ). So whenever none of the three blocks claims the entry, the player gets the date, time and message with an empty space where the picture and name belong.

The clearest case is an item entry whose MasterItemCode is null. The item block has nothing to show, and the comment there says outright what follows: the member and boss blocks hide theirs because the type is Item, so no icon or frame appears. The member block insists on FeedIconType.Member, so a perfectly good sender on an item entry is never considered.

The boss case is milder. The boss block turns on bossIconSprite and sets bActive, so there is a picture and a frame, but it never touches nameLabel. The label is emptied beforehand in SetFeedLabels, and the comment there confirms that boss entries keep an empty name.

What makes this worth fixing is that the sender's data is already within reach. The check at the start of SetFeed does not look at the entry's kind at all: any entry with a SenderUserId, while the player is in a guild, gets its MemberInfoModel looked up and tested with IsValid. According to the header comment, when the sender's info is not yet valid, the icons are filled only after the guild member request completes. An item or boss entry can therefore wait for member info and then display none of it.

I let the member block accept Item as well as Member. It runs only while bActive is false, so an Item entry that reaches it is by construction one that had no item to show. That keeps the existing priority order intact: a real item still wins, and the face is a fallback, not a competitor. A separate fourth block after the boss one would give the same picture, but it would repeat the lines that activate the face, set it and write the name.

I considered letting the face stand in for every kind of entry that ends up without a picture, and decided against it. A null IconType reads as a deliberate request for no icon, and bSetIcon already encodes that. If the enum has other values, I know nothing about what they should look like, so naming Member and Item explicitly is the honest scope.

For boss entries the boss icon stays the picture and only the caption changes. Swapping the icon for a face would lose the one thing that tells the player this is about a boss. For entries with an item, the name label already belongs to the item name, and squeezing a second name into it would probably upset the layout, so I leave that alone.

The lookup of the sender now matters in two places, SetFeed and SetFeedIcons, and today each spells out its own version: one uses HasValue and Value, the other a null comparison and an int cast. I put the rule into one private method, GetSenderInfo, which returns null when there is no sender or the player is not in a guild. If the two versions drifted apart, SetFeed could skip the wait for an entry whose icons later depend on it.

GetSenderInfo deliberately does not test validity, because its two users need different things. SetFeed wants to know that a sender exists but is not valid yet, which is the signal to wait. SetFeedIcons wants only a sender it can draw, so it combines the null test with IsValid into bSender. It also looks the sender up afresh instead of receiving the object SetFeed held, so info that arrives in between is picked up, much as the member block does now with its own call to Get.

Take an item entry with MasterItemCode null and SenderUserId 42, where 42 is a valid guild member called Aki. Under the present lines the type test fails in the member block, the face is hidden, the boss block does not match, bActive stays false, the frame is off and the name is empty. Under the new lines bSender is true and the type is Item, so the face is shown for Aki, the label reads Aki, and bActive becomes true, which brings the frame with it.

Now take a boss entry from the same sender. Today the boss icon and frame appear and the name is an empty string. With the new lines the member block still refuses it, since Boss is neither Member nor Item, the boss block shows the same icon, and the label reads Aki. If that boss entry has no sender, or the player has left the guild, GetSenderInfo gives null, bSender is false and the caption stays blank exactly as it is now.

The icon button needs thought, because an item entry can now carry a face. A tap there must not try to open an item that does not exist. The lock is driven by isNeedDetail, which is set only in the item branch, not by bActive or by the entry's type, so the fallback face leaves the button locked without any new logic. I spell that out in the comment above the lock, since a later reader could easily assume that an Item entry with a visible picture is tappable.

Several comments become false with this behaviour and have to move along with it: the one in SetFeedLabels promising an empty name on boss entries, the one in the item branch promising no icon or frame, and the header summary, which should mention the fallback. From the outside nothing changes in how the window is used. UIFeedItem creates it through WindowManager, and SetFeed keeps working from a feed id. Two things still have to be checked: whether the server fills in a sender on boss entries, and whether the name label sits well beside the boss icon in the prefab.

A test should pin the combinations of kind and sender. An item entry without a code and with a valid sender shows face, frame and name, with the button locked. The same entry with no sender, with an invalid one, or outside a guild shows no picture and no frame. A boss entry shows its icon every time and a name only with a valid sender. An item entry with a code keeps its item name and hides the face even when the sender is valid, and a member entry with a valid sender shows the same face and name as before.

@@ -1,6 +1,8 @@
 /*
  * Shows one feed entry in full: date, time, message, a kind icon, and at most one of an item icon,
- * a guild member face or a boss icon. SetFeed looks the entry up by id. If the sender is a guild
+ * a guild member face or a boss icon. An item entry without a master item code falls back to the
+ * face of its sender, and a boss entry shows the name of its sender, both only when that sender is
+ * a guild member with valid info. SetFeed looks the entry up by id. If the sender is a guild
  * member whose info is not yet valid, the labels appear at once with icons hidden, and the icons
  * are filled after the guild member request completes. Notification polling is disabled while the
  * window is open and re-enabled on close. Only item entries unlock the icon button, which opens
@@ -84,10 +86,9 @@
         if (model == null)
             return;
 		//メンバー情報チェック
-        if (model.SenderUserId.HasValue
-            && Griffon.Models.UserInfoModel.Get().IsJoinedGuild())
+        Griffon.Models.MemberInfoModel memberInfo = GetSenderInfo(model);
+        if (memberInfo != null)
         {
-            Griffon.Models.MemberInfoModel memberInfo = Griffon.Models.MemberInfoModel.Get(model.SenderUserId.Value);
             if (!memberInfo.IsValid())
             {
                 // HideIcons runs before the request so that no icon from an earlier feed stays
@@ -118,8 +119,9 @@
 		UIUtility.SetLabelText(timeLabel, string.Format("{0:d2}:{1:d2}", model.FeedTime.Hour, model.FeedTime.Minute) );
 		UIUtility.SetLabelText(textLabel, model.Message);
 
-		// Cleared here; SetFeedIcons sets it again only when an item or member icon is shown, so
-		// boss entries keep an empty name.
+		// Cleared here; SetFeedIcons sets it again to the item name when an item is shown, or to
+		// the sender's name when a member face or a boss icon is shown. A boss entry without a
+		// valid guild member as sender keeps an empty name.
 		nameLabel.text = string.Empty;
 	}
 
@@ -137,8 +139,9 @@
         if (bSetIcon && !bActive
 				&& model.IconType == Griffon.Models.FeedIconType.Item)
 		{
-            // An Item feed without a master item code shows no item icon. The member and boss
-            // blocks then hide theirs, because the type is Item, so no icon or frame appears.
+            // An Item feed without a master item code shows no item icon. The member block then
+            // shows the sender's face in its place. Without a valid guild member as sender, no
+            // icon or frame appears.
             if (model.MasterItemCode != null) {
                 ItemInfo = EquipmentItemTableHelper.GetEquipItem((int)model.MasterItemCode);
 				itemIconRoot.SetItem(ItemInfo);
@@ -159,29 +162,20 @@
             itemIconRoot.SetIconActivate(false);
         }
 
-		if(bSetIcon && !bActive)
-		{
-            if ((model.IconType == Griffon.Models.FeedIconType.Member)
-                && model.SenderUserId != null
-                && Griffon.Models.UserInfoModel.Get().IsJoinedGuild())
-			{
-				Griffon.Models.MemberInfoModel memberInfo = Griffon.Models.MemberInfoModel.Get((int)model.SenderUserId );
-				if(memberInfo.IsValid() )
-				{
-					menberFace.gameObject.SetActive(true);
-					menberFace.SetFace( memberInfo );
-					bActive = true;
-					nameLabel.text = memberInfo.Name;
-				}
-				else
-				{
-					menberFace.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				menberFace.gameObject.SetActive(false);
-			}
+		// Looked up again here, because the info may have become valid since SetFeed checked it.
+		Griffon.Models.MemberInfoModel senderInfo = GetSenderInfo(model);
+		bool bSender = senderInfo != null && senderInfo.IsValid();
+
+		// An Item feed gets this far with bActive false only when it had no item to show.
+		bool bFaceType = model.IconType == Griffon.Models.FeedIconType.Member
+				|| model.IconType == Griffon.Models.FeedIconType.Item;
+
+		if(bSetIcon && !bActive && bFaceType && bSender)
+		{
+			menberFace.gameObject.SetActive(true);
+			menberFace.SetFace( senderInfo );
+			bActive = true;
+			nameLabel.text = senderInfo.Name;
 		}
 		else
 		{
@@ -194,6 +188,11 @@
 			{
 				bActive = true;
 				bossIconSprite.gameObject.SetActive( true );
+				// The boss icon stays the picture; the sender is only named beside it.
+				if(bSender)
+				{
+					nameLabel.text = senderInfo.Name;
+				}
 			}
             else
             {
@@ -208,9 +207,27 @@
 		// The backing frame appears only when one of the three icons was shown.
 		iconBackSprite.gameObject.SetActive( bActive );
 
-        // isNeedDetail is set only in the item branch, so the button stays locked for member and
-        // boss icons.
+        // isNeedDetail is set only in the item branch when there is an item to open, so the button
+        // stays locked for boss icons and member faces, including the face shown on an Item feed
+        // without a master item code.
         iconButton.SetFunctionLock(!isNeedDetail);
+	}
+
+	/// <summary>
+	/// 送信者のギルドメンバー情報を取得する
+	/// </summary>
+	/// <param name="model"></param>
+	/// <returns>
+	/// Null when the feed has no sender or the player is not in a guild. The info returned may not
+	/// be valid yet, so callers check IsValid themselves.
+	/// </returns>
+	Griffon.Models.MemberInfoModel GetSenderInfo(Griffon.Models.FeedInfoModel model)
+	{
+		if (!model.SenderUserId.HasValue
+			|| !Griffon.Models.UserInfoModel.Get().IsJoinedGuild())
+			return null;
+
+		return Griffon.Models.MemberInfoModel.Get(model.SenderUserId.Value);
 	}
 
 	void HideIcons()
